A kernel soil holds a dilatancy and a separate shear strength model on each side of the phreatic level. Our conversion always sends the friction angle as dilatancy and one model for both sides, and these values are lost on the way back to DAM.

Callers should be able to choose each of them when converting a soil, and to recover them from a kernel soil so it can be sent again unchanged in those respects. If Su-table strength applies on either side, the missing-exponent default should apply too. Choosing a different, table-based model for a soil without such table points should be refused with an ArgumentException. Existing calls must give the same results.

The soil conversion towards the kernel takes only a DAM soil, and two of the things it writes are decided for the caller. Dilatancy is filled from soil.FrictionAngle, and the one ShearStrengthModel on the DAM soil goes into both ShearStrengthAbovePhreaticLevelModel and ShearStrengthBelowPhreaticLevelModel. The kernel type clearly has room for three independent values here, but nothing in the method's signature lets anyone supply them.

The way back has the matching gap, and its own summary says so: ConvertToDamSoil reads only the above-phreatic model, and the below-phreatic model and the dilatancy are not carried back. So a kernel soil that does differ across the phreatic level loses that difference without any signal to the caller.

A concrete case shows the effect. Take a kernel soil with friction angle 30, dilatancy 0, Cpphi above the phreatic level and Sutable below it. Converted to DAM it keeps the 30 and Cpphi. Sent to the kernel again through the present lines, it comes out with dilatancy 30 and Cpphi on both sides. The strength below the water line is now described by another model, which is exactly the sort of shift that matters in a stability calculation.

I want a small companion object that travels next to the DAM soil and holds those three values, all nullable. Null means "do what the conversion does today": the soil's own model for that side, and the friction angle for dilatancy. That makes an empty object equal to the current behaviour, so I can keep the one-argument method as a thin call into the fuller one and have a single body to maintain.

The alternative is to put the values on the DAM soil itself. That reaches into the data model and probably into whatever stores it, for something only this kernel boundary needs. Three loose optional parameters are also possible, but two of them share a type and are easy to swap by accident, and the return direction would then need something else to bring them back in. One object that both directions understand is simpler.

I prefer an overload to an optional parameter on the existing method. The one-argument signature then stays as it is for code already compiled against it or passing it as a delegate. The wrapper tests convert a soil to the kernel and back with the one-argument calls, and those have to keep compiling and keep their results.

The exponent needs care, because it depends on the model. Today a NaN StrengthIncreaseExponent becomes 1.0 only when soil.ShearStrengthModel is SuTable. Once the sides can differ, that test looks at the wrong thing. A Cpphi soil with NaN and SuTable chosen below would send NaN along with a model that probably needs the exponent. The kernel soil has only one exponent for both sides, so the default has to apply as soon as either selected side is SuTable.

With values: a Cpphi soil, exponent NaN, friction angle 30, at least one Su point. The present lines send Cpphi twice, dilatancy 30 and NaN. With SuTable requested below and dilatancy 0, the new lines send Cpphi above, Sutable below, dilatancy 0 and 1.0. With nothing requested they still send Cpphi twice, 30 and NaN. The reverse also follows: a SuTable soil overridden to Cpphi on both sides keeps its NaN, since no side reads the table any more.

Choosing a model also opens a new way to go wrong. SuTable or SigmaTauTable can now be requested for a soil whose curve has no points, and the table arrays are sized from those point counts, so the kernel would get a table model with an empty table. I would rather refuse that with an ArgumentException naming the soil and the model, at the place where the choice is made, than let it surface inside a calculation.

That refusal must not reach existing callers. A DAM soil that already says SuTable and has no points converts today, and should go on doing so. So the check applies only when the requested model differs from the soil's own; a request that merely repeats it is treated like no request. This also means that values read from a kernel soil with the same model on both sides never trip the check when they are passed along with the DAM soil built from it.

The soil may also have no model at all. Today both kernel properties then keep their defaults, through a single HasValue test. With two selections that test has to be made per side: a soil without a model and with SuTable requested below gets Sutable below and the kernel default above. Requesting nothing leaves both at the default, as now.

For the return direction I add a separate method that reads the three values from a kernel soil, and leave ConvertToDamSoil's code alone. If ConvertToDamSoil began translating the below-phreatic model too, a kernel soil with a model outside the map on that side would probably start throwing where it converts today. A separate method confines that to callers who ask for the extra values. The summary on ConvertToDamSoil stays true, but it should point to where the dropped values can be had.

The two calls together then close the loop for the earlier example. The DAM soil carries friction angle 30 and Cpphi, the companion carries Cpphi, SuTable and dilatancy 0, and converting both gives Cpphi above, Sutable below and dilatancy 0 again. If that kernel soil names Sutable below but has no Su points, the second conversion is refused, which I think is right, because the soil claims data it does not have.

Tests should pin the one-argument result against an empty companion, including the NaN exponent under both SuTable and Cpphi. They should cover a split soil in each order, since SuTable above must trigger the 1.0 just as SuTable below does, and a dilatancy of exactly 0, which must not be taken for "not given". Beyond that I want the full round trip, the refusal for an empty table on a differing model, and the absence of a refusal when the soil's own model is that same table model.

@@ -6,8 +6,10 @@
  * missing from the map throws KeyNotFoundException. ConvertToDamSearchMethod and
  * ConvertToMacroStabilityModelOption check their input first and throw ArgumentException instead.
  * Several maps are not one-to-one, so a value sent to the kernel and converted back can return as
- * a different member. The soil conversions use the private shear-strength maps at the end, and the
- * class keeps no state between calls.
+ * a different member. The soil conversions use the private shear-strength maps at the end. A kernel
+ * soil also holds a dilatancy and a shear strength model for each side of the phreatic level;
+ * KernelSoilSettings carries those values next to the DAM soil in both directions. The class keeps
+ * no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,28 @@
 using Quarovan.MacroStability.Io.XmlInput;
 
 namespace Quarovan.DamEngine.Calculators.KernelWrappers.MacroStabilityCommon.MacroStabilityIo;
+
+/// <summary>
+/// Kernel soil values that the conversion of a DAM soil cannot express on its own. Every value is
+/// optional; a value left at null falls back to what the DAM soil gives.
+/// </summary>
+public sealed class KernelSoilSettings
+{
+    /// <summary>
+    /// Model above the phreatic level, or null to use the DAM soil's own model there.
+    /// </summary>
+    public Data.Geotechnics.ShearStrengthModel? ShearStrengthAbovePhreaticLevelModel { get; set; }
+
+    /// <summary>
+    /// Model below the phreatic level, or null to use the DAM soil's own model there.
+    /// </summary>
+    public Data.Geotechnics.ShearStrengthModel? ShearStrengthBelowPhreaticLevelModel { get; set; }
+
+    /// <summary>
+    /// Dilatancy of the kernel soil, or null to use the DAM soil's friction angle.
+    /// </summary>
+    public double? Dilatancy { get; set; }
+}
 
 public static class InputConversionHelper
 {
@@ -172,11 +196,34 @@
 
     public static SoilType ConvertToMacroStabilitySoil(Data.Geotechnics.Soil soil)
     {
+        // Empty settings: the soil's own model on both sides of the phreatic level and its
+        // friction angle as dilatancy.
+        return ConvertToMacroStabilitySoil(soil, new KernelSoilSettings());
+    }
+
+    /// <summary>
+    /// Builds a kernel soil from a DAM soil, with the given settings taking precedence over the
+    /// values that would otherwise be derived from the DAM soil.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The settings ask for a table model other than the soil's own, and the soil has no points for
+    /// that table.
+    /// </exception>
+    public static SoilType ConvertToMacroStabilitySoil(Data.Geotechnics.Soil soil, KernelSoilSettings settings)
+    {
+        var aboveModel = SelectShearStrengthModel(soil, settings.ShearStrengthAbovePhreaticLevelModel);
+        var belowModel = SelectShearStrengthModel(soil, settings.ShearStrengthBelowPhreaticLevelModel);
+
+        // The kernel soil has one strength increase exponent for both sides, so SuTable on either
+        // side is enough to need a usable value.
+        var usesSuTable = aboveModel == Data.Geotechnics.ShearStrengthModel.SuTable
+                          || belowModel == Data.Geotechnics.ShearStrengthModel.SuTable;
+
         // Scalar properties are copied directly, the classification flag is switched off and no
         // bond-stress curve is sent. Both table arrays are sized from the DAM curves' point counts
-        // up front and filled by index below. A NaN StrengthIncreaseExponent becomes 1.0 only
-        // under the SuTable model: SuTable with NaN sends 1.0, while Cpphi with NaN sends NaN
-        // unchanged.
+        // up front and filled by index below. A NaN StrengthIncreaseExponent becomes 1.0 only when
+        // a side uses the SuTable model: SuTable with NaN sends 1.0, while Cpphi on both sides with
+        // NaN sends NaN unchanged.
         var kernelSoil = new SoilType
         {
             Name = soil.Name,
@@ -184,9 +231,9 @@
             BelowPhreaticLevel = soil.BelowPhreaticLevel,
             Cohesion = soil.Cohesion,
             FrictionAngle = soil.FrictionAngle,
-            Dilatancy = soil.FrictionAngle,
+            Dilatancy = settings.Dilatancy ?? soil.FrictionAngle,
             RatioCuPc = soil.RatioCuPc,
-            StrengthIncreaseExponent = soil.ShearStrengthModel == Data.Geotechnics.ShearStrengthModel.SuTable && double.IsNaN(soil.StrengthIncreaseExponent)
+            StrengthIncreaseExponent = usesSuTable && double.IsNaN(soil.StrengthIncreaseExponent)
                 ? 1.0
                 : soil.StrengthIncreaseExponent,
             UseSoilClassification = false,
@@ -195,12 +242,16 @@
             SuTable = new SoilTypeSuTablePoint[soil.SuTableCurve.Points.Count]
         };
 
-        // When the DAM soil has no shear strength model, both kernel model properties keep their
-        // defaults; otherwise the same model is written for above and below the phreatic level.
-        if (soil.ShearStrengthModel.HasValue)
-        {
-            kernelSoil.ShearStrengthAbovePhreaticLevelModel = ConvertToMacroStabilityShearStrengthModel(soil.ShearStrengthModel.Value);
-            kernelSoil.ShearStrengthBelowPhreaticLevelModel = ConvertToMacroStabilityShearStrengthModel(soil.ShearStrengthModel.Value);
+        // A side for which neither the settings nor the DAM soil give a shear strength model keeps
+        // the kernel default.
+        if (aboveModel.HasValue)
+        {
+            kernelSoil.ShearStrengthAbovePhreaticLevelModel = ConvertToMacroStabilityShearStrengthModel(aboveModel.Value);
+        }
+
+        if (belowModel.HasValue)
+        {
+            kernelSoil.ShearStrengthBelowPhreaticLevelModel = ConvertToMacroStabilityShearStrengthModel(belowModel.Value);
         }
 
         if (soil.SigmaTauCurve != null)
@@ -242,8 +293,24 @@
     }
 
     /// <summary>
+    /// Reads the shear strength models on both sides of the phreatic level and the dilatancy from a
+    /// kernel soil. Passed to ConvertToMacroStabilitySoil together with the result of
+    /// ConvertToDamSoil, they give a kernel soil with the same three values.
+    /// </summary>
+    public static KernelSoilSettings ConvertToKernelSoilSettings(SoilType soil)
+    {
+        return new KernelSoilSettings
+        {
+            ShearStrengthAbovePhreaticLevelModel = ConvertToDamShearStrengthModel(soil.ShearStrengthAbovePhreaticLevelModel),
+            ShearStrengthBelowPhreaticLevelModel = ConvertToDamShearStrengthModel(soil.ShearStrengthBelowPhreaticLevelModel),
+            Dilatancy = soil.Dilatancy
+        };
+    }
+
+    /// <summary>
     /// Builds a DAM soil from a kernel soil and reads only the above-phreatic shear strength model;
-    /// the below-phreatic model and the dilatancy are not carried back.
+    /// the below-phreatic model and the dilatancy are not carried back. ConvertToKernelSoilSettings
+    /// returns those.
     /// </summary>
     public static Data.Geotechnics.Soil ConvertToDamSoil(SoilType soil)
     {
@@ -321,6 +388,32 @@
         return waterPressureInterpolationModelMap[waterpressureInterpolationModel];
     }
 
+    private static Data.Geotechnics.ShearStrengthModel? SelectShearStrengthModel(Data.Geotechnics.Soil soil,
+        Data.Geotechnics.ShearStrengthModel? requestedModel)
+    {
+        // Asking for the model the soil already has is the same as asking for nothing, so such a
+        // soil converts even when its table is empty.
+        if (!requestedModel.HasValue || requestedModel == soil.ShearStrengthModel)
+        {
+            return soil.ShearStrengthModel;
+        }
+
+        // A different table model is only usable when the soil has points for that table.
+        var isTableEmpty = requestedModel.Value switch
+        {
+            Data.Geotechnics.ShearStrengthModel.SigmaTauTable => soil.SigmaTauCurve.Points.Count == 0,
+            Data.Geotechnics.ShearStrengthModel.SuTable => soil.SuTableCurve.Points.Count == 0,
+            _ => false
+        };
+
+        if (isTableEmpty)
+        {
+            throw new ArgumentException($"Soil '{soil.Name}' has no table points for shear strength model: {requestedModel.Value}");
+        }
+
+        return requestedModel;
+    }
+
     private static ShearStrengthModelType ConvertToMacroStabilityShearStrengthModel(Data.Geotechnics.ShearStrengthModel damShearStrengthModel)
     {
         // Used for both phreatic levels of a kernel soil; SigmaTauTable becomes Tauphi and SuTable
